PaintBomb's Update runs every frame for every bomb on the track while a race is on, and it does more work than it needs to. During an explosion it asks the race controller for the team settings on every frame, although the colour cannot change once the bomb has fired. It also re-reads the interactive track settings for each value it uses. Worst of all, a bomb that has shrunk away while waiting to respawn keeps writing its transform scale every frame. With respawning turned off, that lasts for the rest of the race. Hidden bombs should cost next to nothing, and exploding bombs should not repeat lookups.

Update has two phases. While `isExploding` is set, it eases the bomb's scale toward `paintBombExplosionRadius` and turns the scale's magnitude into `lerpAmount`. From that it sets the capture node's radius and fades the material colour. When `lerpAmount` is nearly one it drops back to idle. In the idle phase it recomputes `isWaitingForRespawn` (unless respawning is disabled) and then lerps the scale toward a target. That target is a sine pulse when the bomb is available and zero while it is waiting. Every bomb in the scene runs this on every frame of a race, so small per-frame costs add up across the number of bombs.

The first waste is in the fade. Each exploding frame calls `RaceController.instance.getTeamSettingsForTeamIndex(currentTeamIndex)` only to read `liveryColour`. But `currentTeamIndex` is fixed in `triggerBomb`, and `triggerBomb` already does the same lookup to set the starting colour. I will keep that colour in a field when the bomb is triggered and fade a copy of it each frame. The per-frame work then becomes a struct copy and an alpha write. The lookup goes through a singleton and a method whose cost I don't control, so taking it out of the loop is worthwhile. One small behavioural point: if a team's livery colour were changed in the middle of an explosion, the fade would now keep the colour it started with. An explosion lasts well under a second, and the start colour is already fixed at trigger time, so I accept that.

The second waste is repeated access to `TrailsSettings.interactiveTrackElement`. Update reaches through it up to ten times per frame. I will read it once into a local at the top of Update and use that everywhere, including the snap to `paintBombIdlePulseMinScale` when an explosion ends. I use `var` so the code does not depend on whether the settings object is a class or a struct. Either way, the values read within one frame are the same as before.

The third waste is `transform` itself. The property goes through the engine boundary, and the exploding branch touches it three times in a row: a read for the lerp, a write, and another read for the magnitude. I will cache the Transform in Awake, next to the material. In the exploding branch I will keep the eased scale in a local, assign it once, and take its magnitude. The value is identical to reading `localScale` back, because the uniform scale we set is what the getter returns.

The biggest cost is in the idle phase. While `isWaitingForRespawn` is true, the target is `Vector3.zero` and the code runs `Vector3.Lerp(scale, zero, deltaTime * 20)` every frame, which is the scale times (1 − t). This only decays toward zero and only reaches it exactly if t clamps to one (deltaTime of at least 0.05) or the float underflows. In both cases the assignment keeps happening afterwards. With `paintBombsShouldNeverRespawn` on, `isWaitingForRespawn` is never cleared after the first trigger. So every bomb that has ever exploded keeps writing `localScale` for the rest of the race. The object carries a SphereCollider, so each write probably also forces the physics side to re-sync that collider's transform. That means paying for a physics update on an object nobody can see or hit, since OnTriggerEnter ignores waiting bombs anyway.

Here is the fix. In the waiting branch, if the current scale is already exactly zero, return straight away without touching the transform. If it is not zero, lerp toward zero as before. When the result falls below a small threshold, snap it to exactly zero and write that. The next frame then sees zero and stops. I define the threshold as a constant of 0.001 and compare the squared magnitude against its square to avoid a square root. For a uniform scale s the test is 3s² < 1e-6, so the snap happens once s is below about 5.8e-4. That is far below anything visible at the pulse scales in use.

A worked example. Take a bomb whose idle minimum scale is 0.5, at 60 frames per second, so t is about 0.016 × 20 = 0.32. It leaves the explosion at scale 0.5 with `isWaitingForRespawn` true. Today each frame multiplies the scale by 0.68. It reaches 5.8e-4 after roughly 18 frames, but the writes never stop: every frame for the rest of the race calls the setter. With the new lines, the first roughly 18 frames look the same. On the frame where the product drops below the threshold, the scale is written as zero. From then on Update does the respawn check and returns before touching the transform.

With respawning enabled, the same bomb waits `paintBombRespawnTime` seconds. Once `Time.time - timeOfLastTrigger` reaches that, `isWaitingForRespawn` becomes false. The pulse branch then lerps from zero toward the sine target, as it already does today from a near-zero scale. The visible regrowth is the same. The only difference is that the starting point is exactly zero instead of a tiny leftover.

I considered disabling the component while a bomb is hidden. I decided against it because `OnRaceStateChanged` sets `enabled` from the race state on every state change and would switch it back on. OnEnable also resets `timeOfLastTrigger`, so toggling `enabled` for optimisation would interfere with the respawn timer. Returning early keeps the state machine exactly as it is. I also considered comparing against `Vector3.zero` with `==`. Unity's vector equality is approximate, so it could stop at a small non-zero scale and leave a tiny collider in place. An explicit snap to zero followed by a check of `sqrMagnitude == 0` is unambiguous.

Order matters in the idle branch. The `isWaitingForRespawn` recompute must still run before the early return, so a bomb that can respawn notices when its timer expires. I keep it where it is and put the zero-scale return inside the waiting branch only. When the bomb is not waiting, the pulse runs as before. It uses the settings local and the cached transform, and computes the same value: sine mapped to 0..1, multiplied by max minus min, plus min.

The end-of-explosion path keeps working. It sets the scale to `minScale` while `isWaitingForRespawn` is still true. In the same frame the waiting branch sees a non-zero scale, lerps it toward zero and writes it, just as the existing comment there describes. The `minScale` read now comes from the settings local, and nothing else in that block changes.

Some comments need updating. The note on `currentTeamIndex` says it is looked up every exploding frame to rebuild the colour, which will no longer be true. I will reword it and document the new colour field beside it. The comment in `triggerBomb` about setting the material colour should mention that the colour is kept for the fade. The old "While waiting the target is zero" remark moves into the waiting branch with the explanation of the snap. Public names stay the same. The scene builder sets `trackCaptureNode` on a freshly added PaintBomb, and that field and `triggerBomb`'s signature are unchanged.

A play-mode test should pin down a few things. A bomb triggered with never-respawn on should reach a scale of exactly `Vector3.zero` within a bounded number of frames and then keep it, with the transform unchanged across further frames. A bomb with respawn enabled should grow back into the pulse range after `paintBombRespawnTime`. During an explosion the material colour should equal the team's livery colour with alpha equal to 1 − `lerpAmount`. The capture node radius should follow `paintBombPaintRadius` scaled by the same amount, as it does today.

@@ -24,14 +24,26 @@
     [ReadOnly] public bool isWaitingForRespawn;
     float timeOfLastTrigger;
 
+    /// <summary>
+    /// Below this uniform-ish scale a shrinking bomb is snapped to zero, after which Update stops
+    /// writing its transform until it is allowed to pulse again.
+    /// </summary>
+    const float hiddenScaleThreshold = 0.001f;
+
     // Visuals
     Material material;
-
-    /// <summary>
-    /// Team captured at trigger time, looked up every exploding frame to rebuild the fading livery
-    /// colour.
+    Transform cachedTransform;
+
+    /// <summary>
+    /// Team captured at trigger time.
     /// </summary>
     int currentTeamIndex;
+
+    /// <summary>
+    /// Livery colour of currentTeamIndex, looked up once at trigger time and faded every exploding
+    /// frame without asking the race controller again.
+    /// </summary>
+    Color currentLiveryColour;
 
     void Awake()
     {
@@ -39,6 +51,7 @@
         // leaves others sharing the asset untouched.
         material = GetComponent<MeshRenderer>().material;
         material.color = Color.white;
+        cachedTransform = transform;
     }
 
     void Start()
@@ -67,23 +80,26 @@
 
     void Update()
     {
+        // Read the settings once per frame rather than once per value used
+        var settings = TrailsSettings.interactiveTrackElement;
+
         if (isExploding)
         {
             // Update the visual effect
-            float endingRadius = TrailsSettings.interactiveTrackElement.paintBombExplosionRadius;
+            float endingRadius = settings.paintBombExplosionRadius;
             // Exponential ease: each frame closes deltaTime*speed of the remaining gap, e.g.
             // 0.016*10 closes 16%.
-            transform.localScale = Vector3.Lerp(transform.localScale, new Vector3(endingRadius, endingRadius, endingRadius), Time.deltaTime * TrailsSettings.interactiveTrackElement.paintBombExplosionSpeed);
+            Vector3 explosionScale = Vector3.Lerp(cachedTransform.localScale, new Vector3(endingRadius, endingRadius, endingRadius), Time.deltaTime * settings.paintBombExplosionSpeed);
+            cachedTransform.localScale = explosionScale;
             // For a uniform scale s the magnitude is s*sqrt(3), so with radius 10 lerpAmount
             // clamps to 1 at s≈5.77, before the scale lerp converges.
-            float lerpAmount = Mathf.Clamp01(transform.localScale.magnitude / endingRadius);
+            float lerpAmount = Mathf.Clamp01(explosionScale.magnitude / endingRadius);
 
             // Growing the painted radius
-            trackCaptureNode.nodeRadius = Mathf.Lerp(0, TrailsSettings.interactiveTrackElement.paintBombPaintRadius, lerpAmount);
-
-            // Fading out
-            TeamSettings teamSettings = RaceController.instance.getTeamSettingsForTeamIndex(currentTeamIndex);
-            Color newColour = teamSettings.liveryColour;
+            trackCaptureNode.nodeRadius = Mathf.Lerp(0, settings.paintBombPaintRadius, lerpAmount);
+
+            // Fading out, from the livery colour captured when the bomb was triggered
+            Color newColour = currentLiveryColour;
             // Alpha falls from 1 to 0 as the explosion grows.
             newColour.a = 1 - lerpAmount;
             material.color = newColour;
@@ -97,7 +113,7 @@
                 material.color = Color.white;
 
                 // Reset the scale to the minimal scale set up by the bomb's idle pulsing.
-                float minScale = TrailsSettings.interactiveTrackElement.paintBombIdlePulseMinScale;
+                float minScale = settings.paintBombIdlePulseMinScale;
                 // isWaitingForRespawn is still true here, so the pulse code below targets zero and
                 // starts shrinking from this minimum in the same frame.
                 transform.localScale = new Vector3(minScale, minScale, minScale);
@@ -110,25 +126,35 @@
         }
 
         // Update the respawning state, now that we are in the idle state
-        if (!TrailsSettings.interactiveTrackElement.paintBombsShouldNeverRespawn)
+        if (!settings.paintBombsShouldNeverRespawn)
         {
             // E.g. triggered at 10 s with a 5 s respawn time: waiting until 15 s.
-            isWaitingForRespawn = Time.time - timeOfLastTrigger < TrailsSettings.interactiveTrackElement.paintBombRespawnTime;
+            isWaitingForRespawn = Time.time - timeOfLastTrigger < settings.paintBombRespawnTime;
         }
 
         // Idle pulse
-        Vector3 idlePulseTargetScale = new Vector3(0, 0, 0);
-        if (!isWaitingForRespawn)
-        {
-            // Maps sin's -1..1 to 0..1, then below into the min..max pulse range.
-            float scale = Mathf.Sin(Time.time * TrailsSettings.interactiveTrackElement.paintBombIdlePulseSpeed) * 0.5f + 0.5f;
-            float difference = TrailsSettings.interactiveTrackElement.paintBombIdlePulseMaxScale - TrailsSettings.interactiveTrackElement.paintBombIdlePulseMinScale;
-            scale *= difference;
-            scale += TrailsSettings.interactiveTrackElement.paintBombIdlePulseMinScale;
-            idlePulseTargetScale = new Vector3(scale, scale, scale);
-        }
-        // While waiting the target is zero, so the bomb shrinks out of sight.
-        transform.localScale = Vector3.Lerp(transform.localScale, idlePulseTargetScale, Time.deltaTime * 20.0f);
+        if (isWaitingForRespawn)
+        {
+            // While waiting the target is zero, so the bomb shrinks out of sight. Once it is too
+            // small to see it is snapped to exactly zero and then left alone, so hidden bombs stop
+            // writing their transform (and re-syncing their collider) every frame.
+            Vector3 currentScale = cachedTransform.localScale;
+            if (currentScale.sqrMagnitude == 0.0f)
+                return;
+
+            Vector3 shrunkScale = Vector3.Lerp(currentScale, Vector3.zero, Time.deltaTime * 20.0f);
+            if (shrunkScale.sqrMagnitude < hiddenScaleThreshold * hiddenScaleThreshold)
+                shrunkScale = Vector3.zero;
+            cachedTransform.localScale = shrunkScale;
+            return;
+        }
+
+        // Maps sin's -1..1 to 0..1, then below into the min..max pulse range.
+        float minPulseScale = settings.paintBombIdlePulseMinScale;
+        float scale = Mathf.Sin(Time.time * settings.paintBombIdlePulseSpeed) * 0.5f + 0.5f;
+        scale *= settings.paintBombIdlePulseMaxScale - minPulseScale;
+        scale += minPulseScale;
+        cachedTransform.localScale = Vector3.Lerp(cachedTransform.localScale, new Vector3(scale, scale, scale), Time.deltaTime * 20.0f);
     }
 
     /// <summary>
@@ -142,9 +168,11 @@
         // Team is stored on both this bomb and the node that paints.
         currentTeamIndex = trackCaptureNode.nodeTeam = teamIndex;
 
-        // Set the material colour
+        // Set the material colour, keeping it for the fade so Update need not look the team up
+        // again every frame
         TeamSettings teamSettings = RaceController.instance.getTeamSettingsForTeamIndex(currentTeamIndex);
-        material.color = teamSettings.liveryColour;
+        currentLiveryColour = teamSettings.liveryColour;
+        material.color = currentLiveryColour;
 
         // Start updating the track paint
         isExploding = trackCaptureNode.enabled = true;
